Colours in this UI are often chosen elsewhere, for example a quest's hex string, and then used for text or icons on some background. Nothing tells a caller whether the result can be read. The only tool is a fixed number of shade steps, so a pale colour on white stays nearly invisible. We want to be able to ask how strongly a colour stands out on a given background, and to get a version of it that is readable there, with translucent colours judged as they appear on screen. Existing lighter and darker shades must not change.

The colour type can darken a colour by a number of steps, each a tenth of the way to black, and can set an opacity. Both are blind to the background. The caller has to guess a step count, and one count cannot suit every input. The program does feed it inputs that nobody picked by hand: a dashboard item parses its colour from quest.ColorHexString, and a legend outline is always DarkerShade(2).

Take #FFEDDC on white. Its contrast ratio by the WCAG formula is about 1.14, which is close to invisible. DarkerShade(2) gives #FFCCBEB0, still only about 1.8, far below the 4.5 that WCAG asks of normal text. Nothing in the type reports this, so a caller has no way to notice that two steps are too few.

I want two public questions answered here: how much a colour contrasts with a backdrop, and which shade of it is readable there. The measure is WCAG relative luminance, with each channel made linear first. Averaging the raw channels would be shorter, but it would rate pure green and pure blue alike, although green looks far brighter. The ratio runs from 1 to 21 and has a well-known threshold, so 4.5 is a sensible default minimum that callers can override.

For the readable version I reuse the existing shades instead of simply returning black or white. That keeps the hue wherever possible and gives results that belong to the same family as the rest of the UI. The direction comes from the backdrop: if black contrasts with it at least as well as white does, I darken, otherwise I lighten. The search starts at zero steps, so a colour that already passes comes back untouched, and stops at the first shade that reaches the minimum. For #FFEDDC on white, five steps reach roughly 4.4 and just miss, while six give #FF665F58 at about 6.3. Plain red on white scores just under 4.0, and one step takes it to #FFE60000 at about 4.8.

Opacity needs care, because a translucent colour is not seen as its own channels. I therefore flatten it over the backdrop before measuring. Red.WithAlpha(0.3) has an alpha of 76 and appears on white as #FFFFB3B3, a contrast of about 1.7. The shades keep that alpha, so even the darkest is only a light grey on white and never reaches 4.5. In that case the search ends with opaque black, or opaque white on a dark backdrop. Dropping the translucency is a visible effect, so the summary has to say so. The backdrop itself is taken as opaque, since whatever lies behind it is unknown here.

The last resort is always good enough for the default minimum. Where black and white contrast equally with a backdrop, each scores about 4.58, and everywhere else the better one scores higher. A caller who asks for more, say 7 on a mid grey, may get less than requested, because no colour can do better there. Returning the strongest choice seems kinder to a view than throwing.

Flattening needs the same rounded interpolation that Mix holds in its local Channel function, so I lift that into a static helper that takes the amount as a parameter. The arithmetic and the Math.Round call stay as they are, and Mix still passes its clamped amount and keeps A. The shades therefore come out byte for byte as before, including the legend outline. The new luminance property stays private, because callers need the ratio and not its ingredients.

Tests should pin black on white at 21 and any opaque colour on itself at 1. They should also check that a colour already passing is returned unchanged, that the #FFEDDC and red cases give the values above, and that a dark backdrop makes the search lighten. The translucent red case should return opaque black. A few DarkerShade results, such as the two-step one above, belong there too, to guard the shared interpolation.

@@ -43,6 +43,12 @@
         /// </summary>
         public Colour WithAlpha(double alpha) => this with { A = (byte)Math.Round(Math.Clamp(alpha, 0, 1) * 255) };
 
+        /// <summary>
+        /// The opaque colour seen when this one is drawn over the backdrop, which is taken as opaque.
+        /// </summary>
+        public Colour Over(Colour backdrop) =>
+            new(Blend(backdrop.R, R, A / 255.0), Blend(backdrop.G, G, A / 255.0), Blend(backdrop.B, B, A / 255.0));
+
         public string ToARGBHexString() => $"#{A:X2}{R:X2}{G:X2}{B:X2}";
 
         /// <summary>
@@ -55,11 +61,49 @@
         /// </summary>
         public Colour DarkerShade(int steps) => Mix(Black, steps);
 
+        /// <summary>
+        /// The WCAG contrast ratio of this colour drawn over the backdrop, 1 (invisible) to 21 (black on white).
+        /// </summary>
+        public double ContrastOn(Colour backdrop)
+        {
+            var seen = Over(backdrop).Luminance;
+            var behind = backdrop.Luminance;
+            return (Math.Max(seen, behind) + 0.05) / (Math.Min(seen, behind) + 0.05);
+        }
+
+        /// <summary>
+        /// The first shade of this colour, starting with itself, that has the given contrast on the backdrop.
+        /// If no shade has it, opaque black or white, whichever stands out more.
+        /// </summary>
+        public Colour ReadableOn(Colour backdrop, double minimumContrast = 4.5)
+        {
+            var darken = Black.ContrastOn(backdrop) >= White.ContrastOn(backdrop);
+            for (var steps = 0; steps <= 10; steps++)
+            {
+                var shade = darken ? DarkerShade(steps) : LighterShade(steps);
+                if (shade.ContrastOn(backdrop) >= minimumContrast)
+                {
+                    return shade;
+                }
+            }
+            return darken ? Black : White;
+        }
+
         Colour Mix(Colour target, int steps)
         {
             var amount = Math.Clamp(steps / 10.0, 0, 1);
-            byte Channel(byte from, byte to) => (byte)Math.Round(from + (to - from) * amount);
-            return new(Channel(R, target.R), Channel(G, target.G), Channel(B, target.B), A);
+            return new(Blend(R, target.R, amount), Blend(G, target.G, amount), Blend(B, target.B, amount), A);
+        }
+
+        static byte Blend(byte from, byte to, double amount) => (byte)Math.Round(from + (to - from) * amount);
+
+        // WCAG relative luminance, 0 (black) to 1 (white). Alpha plays no part.
+        double Luminance => 0.2126 * Linear(R) + 0.7152 * Linear(G) + 0.0722 * Linear(B);
+
+        static double Linear(byte channel)
+        {
+            var value = channel / 255.0;
+            return value <= 0.04045 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
         }
 
         public override string ToString() => ToARGBHexString();
